The clock component's published values can be stale or contradict each other. After enabling, Time and its parts keep their old or initial values until the first tick. A new Offset also has no effect until the next tick. During a tick, a handler reacting to Time can still read the previous Year, Month, Day, Hour, Minute and Second. Enabling the component, or changing Offset while it is enabled, should publish the time promptly, and handlers should always find parts that match Time. The order of notifications and the rules for raising them should stay as they are.

SecondTimer_Tick is the only place that computes the time and writes the published properties. When the component is enabled, OnEnableChanged attaches the handler and starts the timer, and nothing more. The timer's interval is one second, so nothing is published during roughly the first second. On a first enable, Time is the default DateTime and Year, Month and Day are zero. On a later enable, the properties still hold whatever was current when the component was disabled.

Offset has the same delay for a different reason. It is an auto-property, so assigning it only stores a number. The tick reads that number when it calls AddHours, which means a new offset shows up only at the following tick. A script that sets Offset and then reads Hour gets an hour computed with the old offset.

The third problem is the order of work inside the tick. It stores Time and immediately calls OnPropertyChanged("Time"), before it has compared or stored any part. Each part is then stored and notified in turn, ending with Second. A synchronous handler for Time therefore reads the new timestamp next to the old parts, and a handler for Year reads the new year next to the old month. At the end of a year that combination names a date almost a year ahead.

Take an enabled component with Offset 0 at 23:30:15 on 31 December 2024, and set Offset to 2. Under the present code nothing happens until the next tick. If that tick runs at 23:30:16, Time becomes 01:30:16 on 1 January 2025, but its handler still reads Year 2024, Month 12, Day 31 and Hour 23. With the new code, assigning Offset on the timer's thread stores 01:30:15 on 1 January 2025 and all its parts first. It then notifies Time, Year, Month, Day, Hour and Second. Minute is still 30, so it is not notified.

For a first enable, take 09:05:30 on 14 March 2025 with Offset 0. Today OnEnableChanged returns while Year, Month, Day, Hour and Minute are all zero, and they stay so until the tick. With the new code, when it runs on the timer's thread, Year is 2025, Month is 3, Day is 14, Hour is 9 and Minute is 5 by the time it returns. All seven notifications have been raised, because every part differs from zero and Time and Second are always notified.

All three problems can be solved by moving the computation out of the event handler into a method that the tick, the enable path and the Offset setter share. Calling SecondTimer_Tick directly with null arguments would also work, but it would disguise an ordinary operation as a timer event. Shortening the interval would only narrow the stale period, and it would multiply the Time and Second notifications that every subscriber receives. I leave the interval alone.

Inside that shared method I record which parts differ from the stored values, then store everything, and only then notify. The comparisons have to come first, because once the new values are stored there is nothing left to compare against. The alternative of moving only the Time notification to the end would still leave the parts inconsistent with each other, and it would change the notification order. With the comparison results kept in locals, the order stays Time, Year, Month, Day, Hour, Minute, Second.

The rules for what is notified also stay. Time and Second are raised on every publication, and the other parts only when they differ. A first publication between midnight and one o'clock still does not notify Hour, because the stored zero is already correct. The comments that speak of the first tick need new wording, since the first publication now normally happens on enabling. The comment about Second needs the same care, because a publication caused by Offset may repeat the same second.

Threading needs attention because publishing no longer starts only from the timer. Ticks are raised on the dispatcher of the thread that created the timer, and subscribers probably rely on that. Offset could be assigned from another thread, for example by a script. I therefore check the timer's dispatcher: on its own thread the publication runs directly, and from any other thread it is queued with BeginInvoke. A blocking Invoke would make the values available to the other thread on return, but it could deadlock if the timer's thread were waiting for that caller. A caller on another thread thus has to wait briefly for the new values.

Two cases call for a guard. Offset is a saved property, so it is probably assigned while a project loads, before the component is enabled, and that must not raise notifications. A queued publication can also arrive after the component has been disabled. Both are handled by returning early when the timer's IsEnabled is false. For the same reason, the enable path has to start the timer before it publishes. The setter also ignores an assignment of the value it already holds, so writing the same offset repeatedly causes no extra notifications.

Re-entrancy is worth checking, since a handler for Time may itself assign Offset. The inner publication then stores a complete new set of values and notifies it. When the outer one resumes, it only raises its remaining notifications and writes nothing, so the properties keep the newer values. If the outer call still stored each part as it went, it would write back parts computed with the old offset.

There is one consequence for extreme input. An Offset so large that AddHours leaves the DateTime range throws during a tick today. While the component is enabled, the same exception would now reach the code that assigns Offset on the timer's thread, or the code that enables the component. The valid range does not change, and failing at the assignment is easier to trace, so I add no clamping.

A test should enable the component on a dispatcher thread and check, without waiting for a tick, that the parts match Time. It should then change Offset by 24 and check that Day follows at once, and that a handler for Time already reads parts equal to those of Time. Further cases should pin that assigning Offset while disabled raises nothing, that assigning an equal value raises nothing, and that an assignment from another thread is notified on the dispatcher thread. Recording the property names during one publication pins the order.

@@ -1,9 +1,10 @@
 /*
  * Publishes the current local time, shifted by a saved whole-hour offset, as one timestamp and as
  * separate date and time parts. A one-second dispatcher timer is hooked up and started when the
- * component is enabled, and unhooked and stopped when it is disabled. Each tick recomputes the
- * time and always raises change notification for Time and Second. It raises notification for Year,
- * Month, Day, Hour and Minute only when that part differs from the stored value.
+ * component is enabled, and unhooked and stopped when it is disabled. The time is published when
+ * the component is enabled, on each tick, and when the offset changes while it is enabled. Each
+ * publication stores all values first. It then always raises change notification for Time and
+ * Second, and for Year, Month, Day, Hour and Minute only when that part has changed.
  */
 using System;
 using System.Windows.Threading;
@@ -25,6 +26,7 @@
     {
         public const string ComponentType = "Clock";
         private readonly DispatcherTimer _secondTimer;
+        private int _offset;
 
         public ClockComponent()
         {
@@ -46,7 +48,18 @@
         public int Month { get; private set; }
 
         [Saved]
-        public int Offset { get; set; }
+        public int Offset
+        {
+            get { return _offset; }
+            set
+            {
+                if (_offset != value)
+                {
+                    _offset = value;
+                    PublishOnTimerThread();
+                }
+            }
+        }
 
         [Published]
         public int Second { get; private set; }
@@ -70,6 +83,9 @@
                 // stays paired with Start and Stop.
                 _secondTimer.Tick += SecondTimer_Tick;
                 _secondTimer.Start();
+
+                // The first tick is a full interval away, so the current time is published now.
+                PublishOnTimerThread();
             }
             else
             {
@@ -80,48 +96,83 @@
 
         private void SecondTimer_Tick(object sender, EventArgs e)
         {
+            PublishCurrentTime();
+        }
+
+        private void PublishOnTimerThread()
+        {
+            // Notifications stay on the thread that also raises the ticks.
+            if (_secondTimer.Dispatcher.CheckAccess())
+            {
+                PublishCurrentTime();
+            }
+            else
+            {
+                _secondTimer.Dispatcher.BeginInvoke(new Action(PublishCurrentTime));
+            }
+        }
+
+        private void PublishCurrentTime()
+        {
+            // Offset can be set while the component is disabled, and a queued call can arrive after
+            // it was disabled. Neither may publish anything.
+            if (!_secondTimer.IsEnabled)
+            {
+                return;
+            }
+
             // Offset counts in hours and may cross a date boundary. With Offset 2 and a local time
             // of 23:30, the result is 01:30 the next day, so Day, Month or Year may change as
             // well.
             var time = DateTime.Now.AddHours(Offset);
+
+            // Year, Month and Day start at zero, so the first publication always notifies them. Hour
+            // and Minute are notified by the first publication only if the value is nonzero.
+            var yearChanged = Year != time.Year;
+            var monthChanged = Month != time.Month;
+            var dayChanged = Day != time.Day;
+            var hourChanged = Hour != time.Hour;
+            var minuteChanged = Minute != time.Minute;
+
+            // Every value is stored before the first notification, so a handler never reads a mix
+            // of old and new parts.
             Time = time;
+            Year = time.Year;
+            Month = time.Month;
+            Day = time.Day;
+            Hour = time.Hour;
+            Minute = time.Minute;
+            Second = time.Second;
+
             OnPropertyChanged("Time");
 
-            // Year, Month and Day start at zero, so the first tick always notifies them. Hour and
-            // Minute notify on the first tick only if the value is nonzero.
-            if (Year != time.Year)
+            if (yearChanged)
             {
-                Year = time.Year;
                 OnPropertyChanged("Year");
             }
 
-            if (Month != time.Month)
+            if (monthChanged)
             {
-                Month = time.Month;
                 OnPropertyChanged("Month");
             }
 
-            if (Day != time.Day)
+            if (dayChanged)
             {
-                Day = time.Day;
                 OnPropertyChanged("Day");
             }
 
-            if (Hour != time.Hour)
+            if (hourChanged)
             {
-                Hour = time.Hour;
                 OnPropertyChanged("Hour");
             }
 
-            if (Minute != time.Minute)
+            if (minuteChanged)
             {
-                Minute = time.Minute;
                 OnPropertyChanged("Minute");
             }
 
-            // Second is set and notified without a comparison because it changes on almost every
-            // one-second tick.
-            Second = time.Second;
+            // Second is notified without a comparison because it changes on almost every one-second
+            // tick. Only a publication between two ticks may repeat the same value.
             OnPropertyChanged("Second");
         }
     }
